Quest table loading in QuestGroup treats the same row differently depending on what came before it. The last code of one section carries into the next, so a team setting row can skip the package check just because the mission section ended on the same quest. Failed reward, precondition, mission and team rows are all reported as TableInfo failures, and rows for quests missing from the group's line vanish without a word. Each section should judge its own rows by one shared set of rules, and warnings should name the real section and report dropped quests. Valid tables must load as before.

ReadQuest goes through five sections, and each one has its own copy of the same loop: read column 0, skip blanks, look up the quest when the code changes, hand the row to the matching Quest method, remember the code. The three locals behind this, code, begin and quest, are declared once at the top and never reset between sections. Most of what is wrong here follows from those two facts.

The carry-over is the functional fault. The lookup only happens when begin differs from the new code. For the first four sections that is harmless, because they all apply the same rule: the kind part must be positive. The team section has a stricter rule, package part above 10 as well, and that rule sits inside the same branch. If the first team row has the code that begin already holds, the branch is skipped and the package part is never looked at.

Take a mission section whose last row has a code with package part 3 and kind part 5, with kind 5 registered, and a team section whose first row has the same code. Under the present lines begin equals code, quest still points at quest 5, and ReadTeamSetting runs on it although 3 is not above 10. If the mission section happens to end on any other quest, the same team row reaches the check, is logged as a QuestInfo_TableTeamSetting failure and is skipped. Whether a row is accepted should not depend on the order of rows in a different section.

The second fault is in the messages. When ReadReward, ReadPreCondition, ReadMission or ReadTeamSetting returns false, the warning says QuestInfo_TableInfo in every case, so someone fixing a table is sent to the wrong section. The bad-code warnings are closer, but two of them read TalePreCondition and TaleMission. These look like slips from copying the loop, and they are a good argument for having the loop only once.

The third is silence. GetQuest gives null for a kind that is not registered, and the loop then skips the rows without saying anything; the comment in the info section states as much. The group line decides which quests exist, so a quest row with no line entry is probably either a mistyped code or a forgotten line entry. Either way a whole quest's rewards and missions go missing with nothing to explain it.

The smallest repair would be to clear begin before the team section. That closes the one hole but leaves five loops, the wrong names and the silence, and the next section someone copies would have to remember the reset. Moving the package check outside the branch would also work, but it runs the check and its warning on every row instead of once per run of equal codes. I prefer one private routine, ReadQuestSection, that owns the loop and declares code, begin and quest itself, so each section starts clean by construction.

What differs between sections is small: the section name, whether the team rule applies, and which Quest method takes the row. I pass the name, a bool, and a Func that takes a quest and a row and returns the method's bool. Func comes from System, which the file already imports, and none of the lambdas captures anything. An enum with a switch over the five methods would do the same job with more code, and would put the choice further from the call that makes it.

The lookup goes into its own method, ResolveQuest, because it now has three outcomes: a rejected code, a kind that is not registered, and a quest. The package part is parsed only when the team rule applies, so the other four sections still parse nothing but the kind. The present team branch also parses the group part into a local that nothing reads, and I see no reason to keep that. The boundary stays the same: package above 10 passes, so 10 itself is rejected and 11 is accepted.

I pass the section as a bare name such as TableReward and build both the bracketed header and the message from it. The header becomes "[TableReward]", exactly what BeginSection receives now, and the message prefix becomes QuestInfo_TableReward. The bad-code texts for info, reward and team setting therefore stay word for word, while the precondition and mission ones lose the misspelling. A kind that is not registered gets the same prefix with a short suffix, so it can be told apart from a code that does not parse.

For the messages, suppose a reward row names kind 7, which is registered, and ReadReward returns false. Today the log says "[Quest] Read Fail - QuestInfo_TableInfo : " followed by the code; afterwards it says QuestInfo_TableReward. If kind 7 is not registered, today nothing is logged and the row is skipped; afterwards the row is still skipped, and there is one warning ending in "is not in the group line". Three consecutive rows with that code produce one such warning, because begin still holds the code and the null result is reused.

Clean starts have a few side effects that I accept. A bad code that ends one section and opens the next is now reported in both, where today the second occurrence reuses the null quietly. A registered quest that spans a section boundary is looked up once more, which costs a dictionary read. And if GetColumn leaves its ref argument alone for a missing column, which I would still have to check, a section's first row could today inherit the code from the section before; it now counts as blank. Inside a section, code still lives outside the loop, so that behaviour is unchanged there.

Order matters in one place. The default DESTROYED mission is meant only for quests that still have none after the mission section, so the four ordinary sections have to finish before that pass and the team section stays after it. The calls keep that sequence. QuestManager calls ReadQuest with just the reader, so the signature and the void return stay, and a failing row is still only logged while reading goes on. The new methods are private, so nothing outside the class can come to depend on them.

The comments have to follow the code. The summary on ReadQuest describes the shared locals and the carry-over as intended behaviour, which stops being true. The opening comment and the one on GetQuest should mention that dropped rows are now logged. The remark that only the kind part selects the quest, and that package and group are not compared with this group, still holds, so it moves to ResolveQuest. I am deliberately not starting to compare those parts, since that could reject tables that load today.

A test should pin the team rule first: end the mission section and open the team section with the same code, once with package part 10 and once with 11, and check that only the second reaches the quest's team setting. After that, a reward row that fails should be reported under TableReward, and two consecutive rows for an unregistered kind should produce exactly one warning and change no quest. A table with valid codes throughout should give the same quests as before, with the default mission only where the mission section supplies none.

@@ -3,7 +3,7 @@
  * it contains, keyed by quest kind and kept in line order. Loading takes two steps. The static
  * ReadData builds a group from a group table whose [TableLine] rows create empty Quest objects and
  * fix their order. ReadQuest then reads a quest table and routes each row to the already created
- * Quest whose kind matches the row's code, dropping rows for kinds missing from the line, so
+ * Quest whose kind matches the row's code, logging and dropping kinds missing from the line, so
  * ReadData must come first. The dictionary and QuestLine must hold the same kinds, and ReadLine
  * and AddQuest add to both together.
  */
@@ -213,18 +213,51 @@
 
 
         /// <summary>
-        /// code and begin are shared across all sections. A row is resolved to a Quest only when
-        /// its code differs from the previous non-blank row's, so consecutive rows of one quest
-        /// reuse the lookup, and the last code of one section carries into the next. Rows with
-        /// codes A, A, B are resolved twice.
+        /// Each section is optional and reads its own rows through ReadQuestSection, so no code or
+        /// quest found in one section carries into the next. The order is fixed: the default
+        /// mission is given out only after [TableMission] has been read.
         /// </summary>
         public void ReadQuest(NDataReader dr)
+        {
+            this.ReadQuestSection(dr, "TableInfo", false, (quest, row) => quest.ReadInfo(row));
+
+            this.ReadQuestSection(dr, "TableReward", false, (quest, row) => quest.ReadReward(row));
+
+            this.ReadQuestSection(dr, "TablePreCondition", false, (quest, row) => quest.ReadPreCondition(row));
+
+            this.ReadQuestSection(dr, "TableMission", false, (quest, row) => quest.ReadMission(row));
+
+            // This runs after [TableMission], so only quests still without a mission get the
+            // default DESTROYED mission with 50 and 0. It walks QuestLine, so every registered
+            // quest is covered.
+            for (int i = 0; i < this.GetQuestCount(); i++)
+            {
+                short kind = this.GetQuestKindByIndex(i);
+                Quest quests = this.GetQuest(kind);
+                if (quests == null) continue;
+                if (quests.GetMissionCount() <= 0)
+                    quests.AddMission(QuestMission.MISSION.DESTROYED, 50, 0);
+            }
+
+
+            #region 팀정보
+            this.ReadQuestSection(dr, "TableTeamSetting", true, (quest, row) => quest.ReadTeamSetting(row)); //팀 정보
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads one quest table section, given by its name without brackets, and hands each row
+        /// to readRow with its quest. A row is resolved only when its code differs from the
+        /// previous non-blank row's in the same section, so rows with codes A, A, B are resolved
+        /// twice. A failing row is only logged and reading goes on.
+        /// </summary>
+        private void ReadQuestSection(NDataReader dr, string section, bool teamOnly, Func<Quest, Row, bool> readRow)
         {
             string code = string.Empty;
             string begin = string.Empty;
             Quest quest = null;
 
-            if (dr.BeginSection("[TableInfo]"))
+            if (dr.BeginSection("[" + section + "]"))
             {
                 foreach (Row row in dr)
                 {
@@ -233,154 +266,37 @@
                     {
                         if (!begin.Equals(code))
                         {
-                            // Only the kind part selects the quest; the package and group parts of
-                            // the row code are not compared with this group. A kind not in the
-                            // line gets null from GetQuest, and its rows are skipped without a
-                            // warning.
-                            short kind = QuestManager.ParseQuestKind(code);
-                            if (kind > 0)
-                                quest = this.GetQuest(kind);
-                            else
-                            {
-                                NDebug.LogWarning(string.Format("[Quest] Read Fail - QuestInfo_TableInfo : {0}", code));
-                                quest = null;
-                            }
+                            quest = this.ResolveQuest(section, code, teamOnly);
                         }
 
-                        if (quest != null && !quest.ReadInfo(row))
-                            NDebug.LogWarning(string.Format("[Quest] Read Fail - QuestInfo_TableInfo : {0}", code));
+                        if (quest != null && !readRow(quest, row))
+                            NDebug.LogWarning(string.Format("[Quest] Read Fail - QuestInfo_{0} : {1}", section, code));
 
                         begin = code;
                     }
                 }
             }
-
-            if (dr.BeginSection("[TableReward]"))
-            {
-                foreach (Row row in dr)
-                {
-                    row.GetColumn(0, ref code);
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        if (!begin.Equals(code))
-                        {
-                            short kind = QuestManager.ParseQuestKind(code);
-                            if (kind > 0)
-                                quest = this.GetQuest(kind);
-                            else
-                            {
-                                NDebug.LogWarning(string.Format("[Quest] Read Fail - QuestInfo_TableReward : {0}", code));
-                                quest = null;
-                            }
-                        }
-
-                        if (quest != null && !quest.ReadReward(row))
-                            NDebug.LogWarning(string.Format("[Quest] Read Fail - QuestInfo_TableInfo : {0}", code));
-
-                        begin = code;
-                    }
-                }
-            }
-
-            if (dr.BeginSection("[TablePreCondition]"))
-            {
-                foreach (Row row in dr)
-                {
-                    row.GetColumn(0, ref code);
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        if (!begin.Equals(code))
-                        {
-                            short kind = QuestManager.ParseQuestKind(code);
-                            if (kind > 0)
-                                quest = this.GetQuest(kind);
-                            else
-                            {
-                                NDebug.LogWarning(string.Format("[Quest] Read Fail - QuestInfo_TalePreCondition : {0}", code));
-                                quest = null;
-                            }
-                        }
-
-                        if (quest != null && !quest.ReadPreCondition(row))
-                            NDebug.LogWarning(string.Format("[Quest] Read Fail - QuestInfo_TableInfo : {0}", code));
-
-                        begin = code;
-                    }
-                }
-            }
-
-            if (dr.BeginSection("[TableMission]"))
-            {
-                foreach (Row row in dr)
-                {
-                    row.GetColumn(0, ref code);
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        if (!begin.Equals(code))
-                        {
-                            short kind = QuestManager.ParseQuestKind(code);
-                            if (kind > 0)
-                                quest = this.GetQuest(kind);
-                            else
-                            {
-                                NDebug.LogWarning(string.Format("[Quest] Read Fail - QuestInfo_TaleMission : {0}", code));
-                                quest = null;
-                            }
-                        }
-
-                        if (quest != null && !quest.ReadMission(row))
-                            NDebug.LogWarning(string.Format("[Quest] Read Fail - QuestInfo_TableInfo : {0}", code));
-
-                        begin = code;
-                    }
-                }
-            }
-
-            // This runs after [TableMission], so only quests still without a mission get the
-            // default DESTROYED mission with 50 and 0. It walks QuestLine, so every registered
-            // quest is covered.
-            for (int i = 0; i < this.GetQuestCount(); i++)
-            {
-                short kind = this.GetQuestKindByIndex(i);
-                Quest quests = this.GetQuest(kind);
-                if (quests == null) continue;
-                if (quests.GetMissionCount() <= 0)
-                    quests.AddMission(QuestMission.MISSION.DESTROYED, 50, 0);
-            }
-
-
-            #region 팀정보
-            if (dr.BeginSection("[TableTeamSetting]")) //팀 정보 
-            {
-                foreach (Row row in dr)
-                {
-                    row.GetColumn(0, ref code);
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        if (!begin.Equals(code))
-                        {
-                            byte packageKind = QuestManager.ParseQuestPackageKind(code);
-                            byte kind = QuestManager.ParseQuestGroupKind(code);
-                            short quest_kind = QuestManager.ParseQuestKind(code);
-                            // Team rows are accepted only when the package part exceeds 10 and the
-                            // kind part is positive; the group part is parsed but not checked.
-                            if (packageKind > 10 && quest_kind > 0)
-                            { quest = GetQuest(quest_kind); }
-                            else
-                            {
-                                NDebug.LogWarning(string.Format("[Quest] Read Fail - QuestInfo_TableTeamSetting : {0}", code));
-                                quest = null;
-                            }
-                        }
-
-                        if (quest != null && !quest.ReadTeamSetting(row))
-                            NDebug.LogWarning(string.Format("[Quest] Read Fail - QuestInfo_TableInfo : {0}", code));
-
-                        begin = code;
-                    }
-                }
-            }
-            #endregion
+        }
+
+        /// <summary>
+        /// Only the kind part selects the quest; the package and group parts are not compared with
+        /// this group. With teamOnly set the package part must also exceed 10. A rejected code and
+        /// a kind missing from the line are both logged and give null, so their rows are skipped.
+        /// </summary>
+        private Quest ResolveQuest(string section, string code, bool teamOnly)
+        {
+            short kind = QuestManager.ParseQuestKind(code);
+            if (kind <= 0 || (teamOnly && QuestManager.ParseQuestPackageKind(code) <= 10))
+            {
+                NDebug.LogWarning(string.Format("[Quest] Read Fail - QuestInfo_{0} : {1}", section, code));
+                return null;
+            }
+
+            Quest quest = this.GetQuest(kind);
+            if (quest == null)
+                NDebug.LogWarning(string.Format("[Quest] Read Fail - QuestInfo_{0} : {1} is not in the group line", section, code));
+
+            return quest;
         }
 
         public int GetQuestCount()
@@ -418,7 +334,7 @@
         }
 
         /// <summary>
-        /// Returns null for unregistered kinds; ReadQuest relies on this to skip rows.
+        /// Returns null for unregistered kinds; ResolveQuest relies on this to log and skip rows.
         /// </summary>
         public Quest GetQuest(short questkind)
         {
